The hidden settings list only ever grows. When a target list is deleted, its settings item stays behind forever, and there is no way to put a list back to its default settings short of editing the hidden list by hand. If two saves ever create separate items for one list, the extra item is never read and never removed. The settings helper should be able to drop a list's stored settings so it falls back to the defaults, and clear out items for lists that no longer exist. Saving should also leave exactly one item per list.

The helper keeps one item per target list in a hidden list on the same web. The item is keyed by a Text column holding the list's GUID in its default lowercase, hyphenated form. GetSettings and SaveSettings each open a fresh elevated SPSite and SPWeb. Each calls GetSettingsList, which creates the list and its columns on first use, and then calls FindSettingsListItem. That method runs a CAML Eq on ListId with RowLimit 1 and returns the first row or null. Reads copy every non-null column over a SettingsListItem that already holds defaults. Writes update the found item, or add one when none matched, and call Update once.

Nothing in the file ever removes an item. Deleting a target list changes nothing in the settings list, so its item stays there. It is harmless for lookups, since no list will ever have that GUID again, but it stays in the hidden list for good. There is also no path back to defaults. A user who wants a list to behave as if it had never been configured cannot get there through SaveSettings. SaveSettings writes every column, including LimitView and the booleans, so the result is a saved copy of whatever values are passed in, not an absent item. An absent item is the only state in which GetSettings really falls back to the constructor defaults. Any later change to those defaults would then reach the list, which a saved copy never does.

The third gap is duplicates. FindSettingsListItem's own comment says that when several items share one list ID, only the first returned is used. That can happen when two saves for the same list run at the same time: both see no item and both call Items.Add. After that, GetSettings and SaveSettings keep working on the first row and ignore the others. An administrator looking at the hidden list sees two rows for one list with different values, and only one of them matters.

I want three things that all belong to the same job of managing settings items. The first is a way to delete a list's settings. The second is a way to remove orphaned items for a whole web. The third is that SaveSettings removes any extra items for the same list once the kept item is stored. All three need the same two low-level steps. One gathers the IDs of the items to remove, and the other deletes them by ID. I build those once as private helpers.

DeleteSettings(SPList) mirrors the guards and elevation of the existing methods. It throws ArgumentNullException for a null list, opens an elevated site from list.ParentWeb.Url, and sets AllowUnsafeUpdates around the deletion with a finally that resets it, the same pattern SaveSettings uses. It differs from the other two in one way: it looks the settings list up with TryGetList instead of GetSettingsList. Creating the settings list and running CheckFields just to delete nothing would be wasteful and has side effects. So when the web has no settings list, the method returns 0. It returns the number of items removed, which lets a settings page say whether anything was reset. A list with no item gives 0, and a list with two duplicate items gives 2.

RemoveOrphanedSettings(SPWeb) works at web level, because an orphan has, by definition, no SPList left to pass in. It opens an elevated site from web.Url, again uses TryGetList, and gathers the IDs of every list on the web into a List<Guid>. The file already imports System.Collections.Generic. I use List<Guid> instead of HashSet. HashSet lives in System.Core, which I would rather not depend on here, and a web's list count is small enough that Contains is cheap. It then walks settingsList.Items. The settings list holds one row per configured list, so reading all of it is acceptable. An item counts as an orphan when its ListId is empty, is not a GUID at all, or names no list on the web.

GUID parsing needs care. This code probably targets a framework without Guid.TryParse, so I use the Guid(string) constructor and catch the two exceptions it throws for bad text, FormatException and OverflowException. Empty or null text is checked first and never reaches the constructor. An item holding "not-a-guid" therefore counts as an orphan. An item holding the uppercase form of an existing list's ID parses, is found among the list IDs, and is kept. That is conservative: the item is unreachable by the text query, but it still names a real list, and deleting it would be guessing.

For duplicates inside SaveSettings, I keep FindSettingsListItem as it is, so the item SaveSettings writes is exactly the one GetSettings reads. After item.Update(), the item has an ID even when it was just added, and I remove every other item matching the same ListId. The removal query uses the same SettingsListQuery without a row limit. Neither query has an OrderBy, so both probably come back in the same default order, and the item kept is the one RowLimit 1 returns. To be safe against any ordering difference, the helper takes the kept item's ID explicitly and skips it, instead of skipping the first row of its own result. Item IDs start at 1, so DeleteSettings passes 0 to mean that no item is kept.

An example with target list ID 0f8fad5b-d9cb-469f-a165-70867728950e and two settings items for it, IDs 3 and 7, where the query returns 3 first. Today, SaveSettings with LimitView 50 updates item 3 and leaves item 7 with its old values. GetSettings then reads item 3 and gets 50. Afterwards, the same save updates item 3, deletes item 7, and GetSettings still returns 50 from item 3. Calling DeleteSettings on that list removes both items and returns 2, and the next GetSettings returns an untouched SettingsListItem, so every property has its constructor default.

A second example covers orphans. Suppose a web holds lists A and B, and the settings list has items for A, B and a list C that was deleted. Today all three items stay forever. RemoveOrphanedSettings removes the item for C and returns 1, and a second call returns 0.

Deleting by ID instead of through the query's collection is deliberate. It avoids changing a collection while iterating it. I first collect the IDs into a List<int>, then fetch each item with GetItemById and call Delete. The settings list stays small, so one round trip per item is fine. It also avoids settingsList.Items.DeleteItemById, which would load the whole Items collection just to delete one row.

Callers keep working unchanged. The settings page, the deleter page, the web part and the search service call GetSettings and SaveSettings with the same signatures and get the same values. The one observable difference is that SaveSettings now leaves a single item per list instead of keeping duplicates, and that goes in the task and in the method's comment. I also update the class header, SaveSettings' summary and FindSettingsListItem's remark about duplicates so that none of them becomes false.

Tests against a settings list should pin down several things. DeleteSettings returns 0 on a web without a settings list and does not create one. It removes every matching item, and a following GetSettings gives defaults. SaveSettings on a list with two items keeps the one that GetSettings reads and deletes the other. RemoveOrphanedSettings deletes items with an empty ListId, a malformed ListId or the ID of a deleted list, keeps items for existing lists, and returns the exact count. It should also leave AllowUnsafeUpdates false afterwards, even when a delete throws.

@@ -4,8 +4,10 @@
  * newly opened SPSite and SPWeb for the target list's web. Both call GetSettingsList, which
  * creates the settings list on first use and then adds any missing column, and then find the item
  * with a one-row CAML query. GetSettings copies each non-null column onto a SettingsListItem that
- * already holds defaults, while SaveSettings writes every column and adds an item when none
- * matched.
+ * already holds defaults, while SaveSettings writes every column, adds an item when none
+ * matched and removes any further items stored for the same list. DeleteSettings removes a
+ * list's items so it falls back to the defaults, and RemoveOrphanedSettings removes items whose
+ * list no longer exists on the web; neither creates the settings list when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Updates the matching item or adds a new one, writes every setting together with the
-        /// ListId key, then persists it with a single Update; null arguments throw
+        /// ListId key, then persists it with a single Update. Any other item stored for the same
+        /// list is deleted afterwards, so one item per list remains; null arguments throw
         /// ArgumentNullException.
         /// </summary>
         internal static void SaveSettings(SPList list, SettingsListItem settings)
@@ -125,6 +128,10 @@
                         item[FieldFastSearchSelectedFields] = settings.FastSearchSelectedFields;
 
                         item.Update();
+
+                        // Items beyond the one just stored are never read; they are removed so
+                        // the list holds exactly one item per target list.
+                        DeleteSettingsListItems(settingsList, list.ID, item.ID);
                     }
                     finally
                     {
@@ -132,6 +139,95 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes every settings item stored for the list, so the next GetSettings returns the
+        /// SettingsListItem defaults. Returns the number of items removed, 0 when the web has no
+        /// settings list; a null list throws ArgumentNullException.
+        /// </summary>
+        internal static int DeleteSettings(SPList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            int removed = 0;
+            SPSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                using (SPSite elevatedSite = new SPSite(list.ParentWeb.Url))
+                using (SPWeb elevatedWeb = elevatedSite.OpenWeb())
+                {
+                    // TryGetList rather than GetSettingsList: there is nothing to delete when the
+                    // settings list does not exist, so it is not created here.
+                    SPList settingsList = elevatedWeb.Lists.TryGetList(SettingsListName);
+                    if (settingsList == null)
+                    {
+                        return;
+                    }
+                    elevatedWeb.AllowUnsafeUpdates = true;
+
+                    try
+                    {
+                        removed = DeleteSettingsListItems(settingsList, list.ID, 0);
+                    }
+                    finally
+                    {
+                        elevatedWeb.AllowUnsafeUpdates = false;
+                    }
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes settings items whose ListId is empty, is not a GUID or names no list on the
+        /// web, as happens when a target list is deleted. Returns the number of items removed, 0
+        /// when the web has no settings list; a null web throws ArgumentNullException.
+        /// </summary>
+        internal static int RemoveOrphanedSettings(SPWeb web)
+        {
+            if (web == null)
+            {
+                throw new ArgumentNullException("web");
+            }
+            int removed = 0;
+            SPSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                using (SPSite elevatedSite = new SPSite(web.Url))
+                using (SPWeb elevatedWeb = elevatedSite.OpenWeb())
+                {
+                    SPList settingsList = elevatedWeb.Lists.TryGetList(SettingsListName);
+                    if (settingsList == null)
+                    {
+                        return;
+                    }
+
+                    List<Guid> existingListIds = new List<Guid>();
+                    foreach (SPList candidate in elevatedWeb.Lists)
+                    {
+                        existingListIds.Add(candidate.ID);
+                    }
+
+                    List<int> orphanIds = new List<int>();
+                    foreach (SPListItem item in settingsList.Items)
+                    {
+                        if (!IsExistingListId(item[FieldListId] as string, existingListIds))
+                            orphanIds.Add(item.ID);
+                    }
+                    elevatedWeb.AllowUnsafeUpdates = true;
+
+                    try
+                    {
+                        removed = DeleteItemsById(settingsList, orphanIds);
+                    }
+                    finally
+                    {
+                        elevatedWeb.AllowUnsafeUpdates = false;
+                    }
+                }
+            });
+            return removed;
         }
 
         /// <summary>
@@ -230,8 +326,9 @@
 
         /// <summary>
         /// Returns the first item whose ListId text equals the GUID string, or null when none does.
-        /// With RowLimit 1, when several items share one list ID only the first returned is used. A
-        /// null settingsList throws ArgumentNullException.
+        /// With RowLimit 1, when several items share one list ID only the first returned is used;
+        /// SaveSettings deletes the others once it has stored that one. A null settingsList throws
+        /// ArgumentNullException.
         /// </summary>
         private static SPListItem FindSettingsListItem(SPList settingsList, Guid listId)
         {
@@ -256,6 +353,63 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Deletes every item whose ListId text equals the GUID string, except the item with ID
+        /// keepItemId; item IDs start at 1, so 0 keeps none. Returns the number deleted. The
+        /// caller sets AllowUnsafeUpdates.
+        /// </summary>
+        private static int DeleteSettingsListItems(SPList settingsList, Guid listId, int keepItemId)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = string.Format(SettingsListQuery, listId);
+
+            List<int> itemIds = new List<int>();
+            foreach (SPListItem item in settingsList.GetItems(query))
+            {
+                if (item.ID != keepItemId)
+                    itemIds.Add(item.ID);
+            }
+
+            return DeleteItemsById(settingsList, itemIds);
+        }
+
+        /// <summary>
+        /// The IDs are collected before any delete so no item collection changes while it is
+        /// enumerated. Returns the number of items deleted.
+        /// </summary>
+        private static int DeleteItemsById(SPList settingsList, List<int> itemIds)
+        {
+            foreach (int itemId in itemIds)
+            {
+                settingsList.GetItemById(itemId).Delete();
+            }
+            return itemIds.Count;
+        }
+
+        /// <summary>
+        /// False for empty text, text that is not a GUID, or a GUID that names none of the lists.
+        /// </summary>
+        private static bool IsExistingListId(string value, List<Guid> existingListIds)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            Guid listId;
+            try
+            {
+                listId = new Guid(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return existingListIds.Contains(listId);
+        }
         #endregion
     }
 }
